The dynamic script editor can end up showing the wrong server's scripts. Each server pick starts a fresh load, and nothing keeps an older load from finishing after a newer one. If the answer for the previously picked server arrives late, it replaces the list of the server picked afterwards. The selector then names one server while the rows, and anything saved from them, belong to another. Script additions follow the selector, so one view can mix both servers. Only the most recently requested load should ever be applied. An older load that answers late, successfully or not, should leave the view alone.

Update does all of its work inside DoBusyAction and EnsureSession. It optionally reloads the infrastructure and assigns Servers and Server. It then calls GetDynamicScripts for sourceServer and finally queues an ExecuteInUiThread action at DispatcherPriority.Background that replaces DynamicScripts. The class serialises none of this. Every call to Update, whether from the constructor, from ServerSelectedCommand or from outside through the public method, simply starts another load. Nothing records which load is the current one.

The problem follows directly. Say the user is on "Alpha", then picks "Beta". Update("Alpha") is still waiting on the backend when Update("Beta") begins. If Beta's request returns first, Beta's rows are shown. When Alpha's request finally returns, its UI action runs and unconditionally assigns a new ObservableCollection built from Alpha's scripts. Server still reads "Beta" because only a parameterless load ever writes it. The rows, however, carry Server = "Alpha", since each row is stamped with its own sourceServer.

The result is an inconsistent view rather than a crash. AddCommand creates new rows with Server = Server, which means Beta. They land in a list full of Alpha rows, and SaveCommand then sends each row to whatever server it was stamped with. The failure path is misleading too. A stale load whose request failed pops up "Failed to request script from 'Alpha'..." while the user is looking at Beta.

The same reasoning covers the infrastructure branch. If two parameterless updates overlap, the older one can reassign Servers and reset Server to the first entry after the newer one has already done so. That branch is only reached through the public Update with no argument, but it is the same defect and deserves the same rule.

I want the rule to be "the last call started wins", not "the last answer received wins". The natural way to express that is a counter that Update increments on the calling thread before it hands work to DoBusyAction. Each load captures its own number, and at every point where it would touch shared state it compares that number with the current one. I use Interlocked.Increment for the bump and Volatile.Read for the comparison. The backend part probably runs off the UI thread, and I do not want to lean on the assumption that every caller is on the dispatcher. That needs a using for System.Threading. It does not collide with System.Windows.Threading, because DispatcherPriority only lives in the latter.

There are other ways the code itself suggests, and I rule them out. One is comparing sourceServer with Server at apply time. It fails when the user goes Alpha, Beta, Alpha again: the first Alpha load would then pass the check even though a newer Alpha load is pending, and it could be answering with older data. Another is to keep a reference to the previous load and cancel it. EnsureSession and the backend calls expose no cancellation, so there is nothing to cancel. A third is to refuse to start a load while one is running. That would make a server pick silently ineffective, which is worse than the current bug. A generation number is cheap and needs no cooperation from the backend.

The check has to sit in three places. The first is right before Servers and Server are assigned in the infrastructure branch, so an outdated load cannot reset the selection. The second is right after GetDynamicScripts returns and before the failure popup, so a superseded load neither reports a failure for a server the user left nor goes on to queue a UI update. The third is inside the ExecuteInUiThread action, before DynamicScripts is replaced. Its priority is Background, so a newer Update may well run on the dispatcher between the moment the action is queued and the moment it executes. Only a check at execution time closes that window. Since both the increment from a UI-thread caller and this check run on the dispatcher, the comparison there is exact.

A superseded load should just return. It should not announce anything. The newer load will produce its own "Requesting", "Failed" or "loaded" popups, and extra messages about abandoned work would only confuse. The existing texts stay exactly as they are for the load that is current. The "Requesting dynamic scripts from" popup before the request is left alone. At that point the load has not yet lost, and a short overlap of such messages is harmless.

Some edge cases. The constructor's initial load gets number 1. If the user picks a server as soon as Servers appears, that pick gets number 2. The initial load then finds itself superseded after its GetDynamicScripts call and drops its rows, which is what we want. A load that finds itself superseded before the infrastructure assignment leaves Servers as the newer load set it. If Servers is still null at that point, the newer load is necessarily the one that fills it. A single load with nobody overlapping behaves exactly as today, because its number always equals the counter.

Callers keep working unchanged. The plugin constructs the view model and forwards messages through ProcessMessage. Rows add themselves to or remove themselves from EditorViewModel.DynamicScripts. None of that depends on load ordering, and no public member changes signature. The counter is private, and so is the small helper that compares a captured number with the current one. I also extend the XML comments on Update and on the new field so the superseding rule is documented where the next reader will look.

One consequence is worth stating. Rows a superseded load would have built are never created at all. The Select is lazy and only enumerated inside the UI action, after the check, so no stray DynamicScriptViewModel instances point back at the editor.

A test should pin the ordering down. Start Update("Alpha") and Update("Beta") with a backend stub that answers Beta first and Alpha second. Under the current lines DynamicScripts ends with Alpha's rows while Server is Beta. Under the new lines it ends with Beta's rows and stays there. A second case should make Alpha's request fail after Beta has started and assert that no failure popup for Alpha appears. A third should queue two UI actions and assert that only the later one replaces the collection.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Xaml;
 using Neocron.Pegasus.Data.Dto;
@@ -43,6 +44,11 @@
         /// </summary>
         private string _server;
         private ObservableCollection<DynamicScriptViewModel> _dynamicScripts;
+        /// <summary>
+        /// Number of the most recently started Update. A load whose own number no longer matches
+        /// has been superseded and must leave Servers, Server and DynamicScripts untouched.
+        /// </summary>
+        private int _updateGeneration;
 
         public string Server
         {
@@ -138,9 +144,14 @@
         /// An empty or whitespace serverName also reloads the server list and resets Server to its
         /// first entry, while any other name fetches that server's scripts only. The backend calls
         /// run inside DoBusyAction and EnsureSession, and the list is swapped on the UI thread.
+        /// Each call supersedes any earlier one still running: a load that answers after a newer
+        /// one has started is dropped silently, whether its request succeeded or not.
         /// </summary>
         public void Update(string serverName = "")
         {
+            // Taken on the calling thread, so the order of the calls decides which load wins, not
+            // the order in which the backend happens to answer.
+            var generation = Interlocked.Increment(ref _updateGeneration);
             DoBusyAction(() =>
                 {
                     EnsureSession(
@@ -152,6 +163,9 @@
                                 // Without the infrastructure the load stops here, leaving Servers,
                                 // Server and the script list as they were.
                                 if (!result.RequestSucceeded) return;
+                                // A newer load has started meanwhile and owns the server list and
+                                // the selection now.
+                                if (!IsLatestUpdate(generation)) return;
                                 // Category is compared in lower case, so "Retail" or "TEST" match,
                                 // while servers in any other category are dropped.
                                 var serverList = result.ServerConfigurations.Where(server => server.Category.ToLower() == "retail" || server.Category.ToLower() == "test").Select(server => server.Name).ToList();
@@ -162,6 +176,10 @@
                             PopupMessage($"Requesting dynamic scripts from '{sourceServer}'...");
                             var sourceScriptsRequest = NeocronBackend.DynamicContentManagement.GetDynamicScripts(
                                 x.CurrentSession.Token, sourceServer);
+                            // The answer for a superseded load is dropped, failed or not, so it
+                            // can neither replace the newer server's list nor report on a server
+                            // the user has already left.
+                            if (!IsLatestUpdate(generation)) return;
                             if (!sourceScriptsRequest.RequestSucceeded)
                             {
                                 PopupMessage($"Failed to request script from '{sourceServer}'...");
@@ -187,6 +205,9 @@
                                 });
                             ExecuteInUiThread(() =>
                             {
+                                // Checked again here because a newer load may have started while
+                                // this action waited in the dispatcher queue.
+                                if (!IsLatestUpdate(generation)) return;
                                 // The whole collection is replaced rather than edited in place,
                                 // and the setter's Notify updates the bindings.
                                 DynamicScripts = new ObservableCollection<DynamicScriptViewModel>(dynamicScriptViewModels);
@@ -203,6 +224,14 @@
                 }, busyMessage: "Retrieving dynamic scripts...");
         }
 
+        /// <summary>
+        /// Tells whether the load numbered generation is still the most recently started Update.
+        /// </summary>
+        private bool IsLatestUpdate(int generation)
+        {
+            return generation == Volatile.Read(ref _updateGeneration);
+        }
+
         protected override void ApplicationIsClosing(AppClosingEventArgs appClosingEventArgs)
         {
         }
